A stored manifest arrives with its reboot and backup flags as integers, and the stored-record constructor turns them into bools. Nothing turns them back. Any code that writes a manifest out in the record's integer form has to convert the bools itself, and it may not use the same rule the constructor uses.

The manifest should offer both flags in their integer form, for reading and for writing. The conversion should follow the constructor's existing rule exactly: only 1 means true. This keeps loading and saving consistent and keeps the rule in one place.

The stored-record constructor of Manifest takes `rebootrequired` and `backupfiles` as ints. It turns each into a bool with `== 1 ? true : false`. The comment above those lines says that 0, 2 or -1 all give false. From then on the object only holds bools, and `RebootRequired` and `BackupFiles` expose only bools. So the record's shape is int going in and bool at rest, and there is no way back out.

The gap is the reverse trip. Whatever saves a manifest, or fills an int column or parameter from one, has to write its own `? 1 : 0`. A caller that builds a manifest from an int it received also has to copy the `== 1` test, or it will drift from what the constructor does. Code elsewhere may already do that conversion, but I should not rely on it. The rule belongs to this class, because this class already decides what an int flag means when it reads one.

I will add an int-valued property next to each bool property, `RebootRequiredFlag` and `BackupFilesFlag`. Each one reads and writes the same backing field as its bool counterpart, so there is a single source of truth. There is no second field to keep in step. That matters here, because the comment on the application and company fields already warns that those references are kept apart from `appid` and `companyid`, and setting one never updates the other. I do not want a second pair that behaves like that.

I will also put the conversion itself into two private static helpers, `FlagToBool` and `BoolToFlag`. The constructor will call `FlagToBool`, and the new setters will call it too. That way the "only exactly 1 is true" rule is written once. Another option would be to keep the inline ternaries in the constructor and repeat them in the properties. But then the comment in the constructor would describe one copy of a rule that exists in three places. Instead I amend that comment so it points at the helper.

The constructor's behaviour does not change for any input. `FlagToBool(flag)` returns `flag == 1 ? true : false`, which is the same expression the constructor evaluates today. A stored record with reboot 1 and backup 0 still gives `RebootRequired` true and `BackupFiles` false.

Consider that same record under the new lines. `RebootRequiredFlag` reads 1 and `BackupFilesFlag` reads 0, so the values that came in are the values that go out. Now take a record stored with backup 2. Today that gives `BackupFiles` false, and there is no int view at all. Afterwards `BackupFiles` is still false, and `BackupFilesFlag` reads 0. That is a normalisation: 2 does not come back as 2. I think this is correct, since the class has never kept anything but the bool. It is the consequence of the existing constructor rule, not a new one, and I will say so in the property summaries.

Writing through the flag properties follows the same rule. Setting `RebootRequiredFlag` to 1 makes `RebootRequired` true. Setting it to 0, 2 or -1 makes it false, matching the constructor comment. The setter does not throw for values other than 0 or 1. That keeps it consistent with the constructor, which accepts any int without complaint. A stricter setter would treat the same value differently depending on whether it arrived through the constructor or through the property.

Both new properties carry `[Mutator]`, like every other setter-bearing property in the class, so the editable-object machinery treats a write through them as a change, just as it does for `RebootRequired` and `BackupFiles`. The helpers are private and static, and they are not members the persistence side could mistake for data. Nothing about the serialized state changes: no new field is added, so the deserialization constructor and the stored format are untouched. The new-entry constructor still takes a bool for reboot and still leaves `backupfiles` false. For such a manifest, `BackupFilesFlag` simply reads 0.

Existing callers keep compiling. `RebootRequired` and `BackupFiles` keep their names, types and behaviour, and both constructors keep their signatures. The class header comment already says the stored-record constructor takes integer flags. I will extend it with a sentence saying those flags can now also be read and written in integer form, so the overview stays accurate.

A test should cover several things. First, constructing from stored flags of 1 and 0 reads back 1 and 0 through the flag properties. Second, a stored 2 or -1 reads back as false and 0. Third, setting each flag property to 1 and to 0 flips the matching bool property. Fourth, setting a bool property changes what the flag property reads, which confirms they share one field. Finally, a manifest built with the new-entry constructor reports `BackupFilesFlag` as 0 and `RebootRequiredFlag` as the int form of the bool it was given.

@@ -4,7 +4,8 @@
  * manifest items. The stored-record constructor takes ids and integer flags, while the new-entry
  * constructor takes IApplication and ICompany objects and a bool, so which of the ids or the
  * references get filled depends on the path used. Both public constructors create an empty
- * ArrayList for the items, which AddItem and RemoveItem rely on.
+ * ArrayList for the items, which AddItem and RemoveItem rely on. The reboot and backup flags
+ * can also be read and written in the integer form the stored record uses.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,9 @@
 			this.packagesize = packagesize;
 			this.scmversion = scmversion;
 			// Integer flags map to true only when they equal exactly 1, so 0, 2 or -1 all give
-			// false.
-			this.rebootrequired = rebootrequired == 1 ? true : false;
-			this.backupfiles = backupfiles == 1 ? true : false;
+			// false; FlagToBool holds that rule for the flag properties as well.
+			this.rebootrequired = FlagToBool(rebootrequired);
+			this.backupfiles = FlagToBool(backupfiles);
 			this.manifestItems = new System.Collections.ArrayList();
 			this.createdate = createdate;
 			this.createdby = createdby;
@@ -211,6 +212,24 @@
 				rebootrequired = value;
 			}
 		}
+
+		/// <summary>
+		/// RebootRequired in the integer form the stored record uses: 1 for true, 0 for false.
+		/// Setting any value other than 1 clears the flag, the same rule the stored-record
+		/// constructor applies, so a stored 2 reads back as 0.
+		/// </summary>
+		[Mutator]
+		public virtual int RebootRequiredFlag
+		{
+			get
+			{
+				return BoolToFlag(rebootrequired);
+			}
+			set
+			{
+				rebootrequired = FlagToBool(value);
+			}
+		}
 		
 		[Mutator]
 		public virtual bool BackupFiles
@@ -222,6 +241,24 @@
 			set
 			{
 				backupfiles = value;
+			}
+		}
+
+		/// <summary>
+		/// BackupFiles in the integer form the stored record uses: 1 for true, 0 for false.
+		/// Setting any value other than 1 clears the flag, the same rule the stored-record
+		/// constructor applies, so a stored 2 reads back as 0.
+		/// </summary>
+		[Mutator]
+		public virtual int BackupFilesFlag
+		{
+			get
+			{
+				return BoolToFlag(backupfiles);
+			}
+			set
+			{
+				backupfiles = FlagToBool(value);
 			}
 		}
 		
@@ -318,5 +355,21 @@
 			// first equal entry is removed.
 			this.manifestItems.Remove(item);
 		}
+
+		/// <summary>
+		/// Maps a stored integer flag to a bool; only exactly 1 counts as true.
+		/// </summary>
+		private static bool FlagToBool(int flag)
+		{
+			return flag == 1 ? true : false;
+		}
+
+		/// <summary>
+		/// Maps a bool to the integer flag form of the stored record: 1 or 0.
+		/// </summary>
+		private static int BoolToFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
 	}
 }
